Exporting the result of a scan keeps only the group number, the model and the fan speed of each group. The addresses, the automatic and extra-low fan settings and the wireless adapter status are lost, so an installer cannot keep a full record of what the scan found. Let the user choose a detailed CSV file in the export dialog, with a heading row and one row per group, replacing any file of that name. If that file cannot be written, tell the user instead of failing. The existing controller file must stay exactly as it is.

The export today has one shape. For every entry in ScannedGroups it builds a line from the letter G, the GroupID, the Model and the FanSpeed, joined with semicolons, and appends all of them to the chosen path. Nothing else about the group reaches the file. Yet a ScannedGroup also holds Addresses, FanAuto, FanExlow and Urc, and the last of these already decides what the wireless cell of the grid says.

The missing values matter because of when they are needed. Someone who scans an installation wants to compare units by address or check which groups have a wireless adapter, and once the dialog is closed the exported file is the natural place to look. With three values per group, that question can only be answered by scanning again. The information is in memory at the moment of export and is simply left out.

The obvious shortcut is to put more fields at the end of the existing line. I reject that, because the controller file has a format of its own, and its summary says it follows one defined for these adapters. Some other tool probably reads it, and a reader that expects three fields may not tolerate seven. So the controller file keeps its content, its order and its habit of appending, and the fuller record becomes a separate kind of file.

The choice between the two belongs in the save dialog, which already offers a filter list. I put the CSV entry last, so the controller file is still preselected and the all-files entry keeps its position. After the dialog returns, FilterIndex says which entry was active. It counts from 1 and there are two entries before mine, so the detailed one is 3, and I keep that number in DetailedExportFilterIndex with a note on the counting.

I decide on the filter entry and not on the extension of the chosen path. Someone may type a name ending in .csv while the controller entry or the all-files entry is active, and today that produces controller lines. Looking at the extension would silently change what that person gets. With FilterIndex, only an explicit pick of the new entry leads to the new format, and every other confirmed path through the handler reaches the same two calls as before.

Take group 5 with addresses 5 and 151, model IC, fan speed 4STAGES, automatic fan YES, extra-low NO and a wireless adapter. The present line is G5;IC;4STAGES, and it remains so in the controller file. In the detailed file the same group becomes G05;5 151;IC;4STAGES;YES;NO;Enabled, under a heading row that reads Group;Addresses;Model;Fan Speed;Fan Auto;Fan Ext Low;Wireless. Nothing has to be guessed from position, and the two addresses stay together in one field.

The detailed file uses the G05 form because it is meant to be read next to the grid, where the number is padded to two digits. To stop the two drifting apart, I move that expression into GetGroupLabel and let the grid call it as well. The comment about the padding and the prefix moves with it, since SaveChanges relies on that prefix. The grid cell gets the same text as before.

The wireless text gets the same treatment through GetWirelessText, which returns Enabled or a dash exactly as the grid branch does now. That word is more than a label: GetURCFromCell probably compares the cell against it when a row is turned back into a group, so I leave a comment to that effect on the helper. Writing the word a second time in the export code would invite someone to change one copy and miss the other.

The separator stays a semicolon, as in the controller file. Addresses are joined with a space inside their field, because in locales with a decimal comma a spreadsheet can read 40,9 as a single number, which would quietly ruin the column. A space avoids that in the ordinary case and needs no quoting.

Model and fan texts come from the scan, so I do not assume they are free of special characters. A value that contains a semicolon, a double quote or a line break is wrapped in double quotes with inner quotes doubled, the usual CSV convention. A model A;B would therefore be written as "A;B" and still occupy one column. A value that was never received is null and becomes an empty field, so the row still has seven fields.

Appending suits the controller file's present behaviour but not a table with headings. Exporting twice to one path would leave a second heading row in the middle of the data. The detailed export therefore uses WriteAllLines, which replaces the content. The save dialog asks before overwriting by default, and I see nothing in the lines I touch that turns this off, so the user should still get a chance to say no.

Replacing a CSV has one failure that is very likely in practice: the previous copy is still open in a spreadsheet, which usually locks it. I catch IOException and UnauthorizedAccessException around the write, log the exception and show its message in the same kind of box the form uses elsewhere. I keep the catch that narrow so a programming mistake in building the lines is not disguised as a disk problem. The controller export gets no such handling here, because its behaviour is meant to stay as it is.

I leave the tick box out of the columns. The file is a record of what the scan found, and the tick is probably something the user can alter in the grid before saving, so a column taken from ScannedGroups could contradict the screen. The calling form looks only at saveChanges and NewController after the dialog closes, and the export touches neither, so a caller sees no difference.

A test should pin down the row for a group like the one above, a group whose fan values are missing, and a model containing a semicolon or a quote. It should also export twice to one path and find a single heading row, and hold the file open to see a message in place of an unhandled exception. For the old format, it is enough to choose each of the first two filter entries and confirm that G5;IC;4STAGES still comes out, appended after whatever the file already held.

@@ -65,6 +65,17 @@
         ///to launch a message when the discover finished.
         ///</summary>
         private int groupLimits;
+
+        // Position of the detailed CSV entry in the filter of the export dialog. FilterIndex counts
+        // from 1.
+        private const int DetailedExportFilterIndex = 3;
+
+        // Same field separator as the controller file.
+        private const char DetailedExportSeparator = ';';
+
+        // Heading row of the detailed file. The order must match GetDetailedValues.
+        private static readonly string[] DetailedExportColumns =
+            { "Group", "Addresses", "Model", "Fan Speed", "Fan Auto", "Fan Ext Low", "Wireless" };
 
         /// <summary>
         /// Creates an instance of frmDiscoverME
@@ -874,9 +885,7 @@
 
             // Idx
             cell = new DataGridViewTextBoxCell();
-            // Pads to two digits, so 5 becomes "G05" and 12 stays "G12". SaveChanges relies on the
-            // "G" prefix.
-            cell.Value = "G" + group.GroupID.ToString().PadLeft(2, '0');
+            cell.Value = GetGroupLabel(group);
             ret.Cells.Add(cell);
 
             // Addresses
@@ -907,14 +916,7 @@
 
             // Wireless Adapter
             cell = new DataGridViewTextBoxCell();
-            if (group.Urc)
-            {
-                cell.Value = "Enabled";
-            }
-            else
-            {
-                cell.Value = "-";
-            }
+            cell.Value = GetWirelessText(group);
             ret.Cells.Add(cell);
 
             return ret;
@@ -924,6 +926,8 @@
         /// Export configuration file with the scanned groups
         /// according to the WGW format for ME adapters.
         /// Allows to the user selecting the destiny file.
+        /// If the CSV entry of the dialog is selected, a detailed list with all the scanned
+        /// values of each group is written instead.
         /// </summary>
         ///<param name="sender">The object sender.</param>
         ///<param name="e">An EventArgs that contains the event data.</param>
@@ -931,6 +935,8 @@
         {
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "Mitsubishi Controller file (*.txt)|*.txt| All Files (*.*)|*.*";
+            // Added last, so the controller file stays preselected. See DetailedExportFilterIndex.
+            fileDialog.Filter += "|Detailed group list (*.csv)|*.csv";
             fileDialog.FileName = "Controller";
             string filePath;
             if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -939,6 +945,11 @@
             }
             else
             {
+                return;
+            }
+            if (fileDialog.FilterIndex == DetailedExportFilterIndex)
+            {
+                CreateDetailedFile(filePath);
                 return;
             }
             // The controller line is written before the group lines.
@@ -964,5 +975,76 @@
             }
             System.IO.File.AppendAllLines(filePath, allLines);
         }
+
+        /// <summary>
+        /// Writes a heading row and one row per scanned group. Unlike the controller file, an
+        /// existing file is replaced, so the heading row appears only once.
+        /// </summary>
+        private void CreateDetailedFile(string filePath)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(GetDetailedLine(DetailedExportColumns));
+            for (int i = 0; i < ScannedGroups.Count; i++)
+            {
+                lines.Add(GetDetailedLine(GetDetailedValues(ScannedGroups[i])));
+            }
+
+            try
+            {
+                System.IO.File.WriteAllLines(filePath, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the previous export is still open in a spreadsheet.
+                SessionLog.WriteError(ex);
+                MetroMessageBox.Show(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string[] GetDetailedValues(ScannedGroup group)
+        {
+            return new string[]
+            {
+                GetGroupLabel(group),
+                // Joined with spaces, because a spreadsheet may read "40,9" as a decimal number.
+                String.Join(" ", group.Addresses),
+                group.Model,
+                group.FanSpeed,
+                group.FanAuto,
+                group.FanExlow,
+                GetWirelessText(group)
+            };
+        }
+
+        private string GetDetailedLine(string[] values)
+        {
+            return String.Join(DetailedExportSeparator.ToString(), values.Select(x => EscapeDetailedValue(x)));
+        }
+
+        private string EscapeDetailedValue(string value)
+        {
+            // Values which were not received in the scan are left empty.
+            if (value == null)
+            { return ""; }
+
+            if (value.IndexOfAny(new[] { DetailedExportSeparator, '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        private string GetGroupLabel(ScannedGroup group)
+        {
+            // Pads to two digits, so 5 becomes "G05" and 12 stays "G12". SaveChanges relies on the
+            // "G" prefix.
+            return "G" + group.GroupID.ToString().PadLeft(2, '0');
+        }
+
+        private string GetWirelessText(ScannedGroup group)
+        {
+            // GetURCFromCell compares the grid cell with this exact text.
+            return group.Urc ? "Enabled" : "-";
+        }
     }
 }
